The header heights are fixed pixel counts worked out for a display with 1.5 pixels to the dp. On a denser screen the header comes out shorter than its dp figure intends, and on a coarser one taller. Code that knows its display density should be able to ask for the right height for phone or tablet, portrait or landscape, from both the computed heights and the branded defaults. Phone landscape is given in actual pixels and should stay that way. The existing constants must keep their names and values, because other code is compiled against them.

The portrait heights and the tablet landscape height are all built the same way: a dp figure times 1.5, cut to an int. PhonePortrait is 150 times 1.5, which is 225, and the branded default for the same case repeats the sum. The factor 1.5 is a display density, so the result is a pixel count that is right for one class of screen only. Nothing in these constants lets a caller say what screen it is actually on.

The effect is easy to work out. On a display with density 3, 225 pixels is 75 dp, half of the 150 dp the figure starts from. On a display with density 1, the same 225 pixels is 225 dp, which is half as tall again as intended. The tablet figures drift in the same proportion, since 135 and 180 come from 90 and 120 by the same factor.

The cause is that density is only known at run time, while a const has to be settled when the code is compiled. No better choice of literal fixes that. So the need is for something callable that takes the density as an argument, next to the constants rather than in place of them.

I keep every existing constant with its name and its value. Each const is copied into its callers, and some of those callers probably lay out views around the present numbers. Turning PhonePortrait into a property would also break any use that requires a constant, such as a default argument or a case label. Adding two methods, one for each set of heights, leaves all of that alone and lets callers move over when it suits them.

A caller could do the conversion itself by dividing a constant by 1.5 and multiplying by its own density. I don't want that, because every caller would then have to know about the 1.5, and would have to remember that phone landscape does not follow the rule. That knowledge belongs here, where the figures are defined.

To make the methods possible, the dp figures need to exist on their own instead of being buried in products. I give 150, 90 and 120 names, along with the 1.5, and write the fixed heights in terms of them. Both sets use the same three figures today, so one group of names serves both. They stay private, because callers want pixels and have no need to depend on the inputs. An int constant times a double constant is still a constant expression, so the fixed heights remain const and still come to 225, 135 and 180.

Phone landscape is the case that needs a decision. The computed one is documented as a plain pixel count with no multiplier, and the branded one as 145 actual px. Neither has a dp figure behind it. I could assume both were measured at density 1.5 and scale them from there, but nothing here says so, and a guess would change the meaning of a documented number. The methods therefore return that constant untouched at any density, and their comments say so. If a designer later supplies a dp figure, it can be treated like the rest.

That constant is also the only thing that differs between the two sets. I put the selection in one private helper that takes the phone landscape pixels as a parameter, and each public method passes its own. Two full copies of the same branching would be an easy place for the sets to drift apart by accident.

Rounding matters now that the density is arbitrary. The constants cut the fraction off, which does no harm there because all three products are whole. With a float such as 2.8, which is stored slightly below its written value, 150 times the density can land just under 420, and plain truncation could lose a pixel. Adding 0.5f before the cast rounds to the nearest pixel and avoids that. At 1.5 the sum for phone portrait is 225.5, which still cuts to 225, so the methods agree with the constants at the density the constants were made for.

Taking phone portrait through both forms: at density 3 the constant gives 225, while the method gives 450. At 2.625 the product is 393.75 and the method gives 394. For tablet portrait at 2.625 the product is 236.25, so the result is 236 where the constant says 135. A phone in landscape asking for the branded default gets 145 at density 1.5 and 145 at density 3.

I take the density as a float because that is the type Android's display metrics use, and I take the device kind and orientation as two bools so that this class needs no Android types. I don't check the density for odd values: it comes from the platform, and zero would simply give a height of zero for the scaled cases. The callers still have to be checked before any of them switches, since one that already converts the constant for its own screen would end up scaling twice. The summary at the top of the file also needs mending, because it describes the contents as compile-time constants only and ties every value to a rebuild of its callers, which is not how a method behaves.

A test should pin three things. At density 1.5, each method should return exactly the matching constant for all four combinations of device and orientation, which guards both the extracted figures and the rounding. At a density such as 3, the three scaled cases should give 450, 270 and 360, while phone landscape keeps its fixed value in each set. A fractional density such as 2.625 should give 394 and 236 for the two portrait cases, so that a later switch back to truncation would show up in the first of them.

@@ -2,22 +2,57 @@
  * Compile-time constants shared by the Android code: header heights in pixels, a request code,
  * drawer icon names, a script added to CMS pages, fragment tags, and two lookup strings. Because
  * they are `const`, each value is copied into every caller when it is compiled, so changing one
- * only takes effect once those callers are rebuilt.
+ * only takes effect once those callers are rebuilt. The fixed header heights suit one display
+ * density only; two methods beside them work out the height for any other density at run time.
  */
 namespace AlmeTix.Android.Constants
 {
     public class General
     {
+        #region Header Height Figures
+        /// <summary>
+        /// The display density that the fixed header heights are worked out for.
+        /// </summary>
+        private const double HeaderHeightBaseDensity = 1.5;
+        /// <summary>
+        /// The dp figures behind both sets of header heights. Phone landscape has none, because
+        /// both sets give it as a plain pixel count.
+        /// </summary>
+        private const int HeaderHeightDp_PhonePortrait = 150;
+        private const int HeaderHeightDp_TabletPortrait = 90;
+        private const int HeaderHeightDp_TabletLandscape = 120;
+
+        /// <summary>
+        /// Scales the matching dp figure by the density and rounds to the nearest pixel. A phone
+        /// in landscape gets phoneLandscapePixels unchanged.
+        /// </summary>
+        private static int HeaderHeightForDensity(bool isTablet, bool isLandscape, int phoneLandscapePixels, float density)
+        {
+            if (!isTablet && isLandscape)
+            {
+                return phoneLandscapePixels;
+            }
+
+            int heightDp = HeaderHeightDp_PhonePortrait;
+            if (isTablet)
+            {
+                heightDp = isLandscape ? HeaderHeightDp_TabletLandscape : HeaderHeightDp_TabletPortrait;
+            }
+
+            return (int)(heightDp * density + 0.5f);
+        }
+        #endregion Header Height Figures
+
         #region Computed Heights
         /// <summary>
         /// Each height is a dp figure multiplied by 1.5 and cut to an int at compile time: 150 *
         /// 1.5 = 225 here.
         /// </summary>
-        public const int PhonePortrait = ((int)(150 * 1.5));
+        public const int PhonePortrait = ((int)(HeaderHeightDp_PhonePortrait * HeaderHeightBaseDensity));
         /// <summary>
         /// 90 * 1.5 = 135.
         /// </summary>
-        public const int TabletPortrait = ((int)(90 * 1.5));
+        public const int TabletPortrait = ((int)(HeaderHeightDp_TabletPortrait * HeaderHeightBaseDensity));
         /// <summary>
         /// A plain pixel count with no 1.5 multiplier, unlike the other three heights.
         /// </summary>
@@ -25,7 +60,17 @@
         /// <summary>
         /// 120 * 1.5 = 180.
         /// </summary>
-        public const int TabletLandscape = ((int)(120 * 1.5));
+        public const int TabletLandscape = ((int)(HeaderHeightDp_TabletLandscape * HeaderHeightBaseDensity));
+
+        /// <summary>
+        /// The computed height in pixels for a display of the given density (pixels per dp). At
+        /// 1.5 it equals the constants above; a phone in landscape gets PhoneLandscape at any
+        /// density.
+        /// </summary>
+        public static int ComputedHeightForDensity(bool isTablet, bool isLandscape, float density)
+        {
+            return HeaderHeightForDensity(isTablet, isLandscape, PhoneLandscape, density);
+        }
         #endregion Computed Heights
 
         /// <summary>
@@ -67,12 +112,12 @@
         /// Default 225
         /// (150dp * 1.5) = 225
         /// </summary>
-        public const int BrandedHeaderHeightDefaults_PhonePortrait = (int)(150 * 1.5);
+        public const int BrandedHeaderHeightDefaults_PhonePortrait = (int)(HeaderHeightDp_PhonePortrait * HeaderHeightBaseDensity);
         /// <summary>
         /// Default 135
         /// (90dp * 1.5) = 135
         /// </summary>
-        public const int BrandedHeaderHeightDefaults_TabletPortrait = (int)(90 * 1.5);
+        public const int BrandedHeaderHeightDefaults_TabletPortrait = (int)(HeaderHeightDp_TabletPortrait * HeaderHeightBaseDensity);
         /// <summary>
         /// Default 145 (actual px)
         /// </summary>
@@ -81,7 +126,17 @@
         /// Default 180
         /// (120dp * 1.5) = 180
         /// </summary>
-        public const int BrandedHeaderHeightDefaults_TabletLandscape = (int)(120 * 1.5);
+        public const int BrandedHeaderHeightDefaults_TabletLandscape = (int)(HeaderHeightDp_TabletLandscape * HeaderHeightBaseDensity);
+
+        /// <summary>
+        /// The default branded header height in pixels for a display of the given density (pixels
+        /// per dp). At 1.5 it equals the defaults above; a phone in landscape gets
+        /// BrandedHeaderHeightDefaults_PhoneLandscape at any density.
+        /// </summary>
+        public static int BrandedHeaderHeightDefaultForDensity(bool isTablet, bool isLandscape, float density)
+        {
+            return HeaderHeightForDensity(isTablet, isLandscape, BrandedHeaderHeightDefaults_PhoneLandscape, density);
+        }
         #endregion
 
         #region Fragment Tags
